The future tasks window shows every entry in one long, unfiltered list. Once more than a screenful of future tasks exists, finding the one to edit or delete means scrolling and reading through every description. I'd like a text box above the list that narrows the rows, as I type, to entries whose description contains the typed text, ignoring case and surrounding spaces. Edit and Delete must act on the entry actually picked in the narrowed list. An empty box shows everything, and closing the window clears the text so it reopens unfiltered.

Right now the window rebuilds its ListBox in update by walking future_task_list_handle from 0 to count() and adding every entry's task_to_add.description. The form gets away with using list.SelectedIndex directly as the argument to at() because of that. The same assumption appears three times: when the selection changes and the label shows the entry's ToString(), when Edit hands the entry to a FutureTaskDialog, and when Delete names the entry in its prompt and then calls removeAt. The file's header comment even spells it out: a row's position always equals its index in the shared list.

The ListBox fills the left column at 144 by 511 pixels. There is no way to narrow it. With many entries, the only way to find one is to scroll and read. A filter is the natural help here. But a filter breaks the row-equals-index assumption, and that assumption is what keeps Edit and Delete pointed at the right entry. So the real work is not the text box. It is replacing that assumption with an explicit mapping.

One alternative is to keep the ListBox untouched and jump the selection to the first match as the user types, as incremental search does. That keeps the indices aligned, but it still shows every non-matching row and only finds one match at a time. Another is to put the FutureTask objects themselves in the ListBox and rely on ToString. But ToString is already used for the long text in the label, so the rows would stop showing just the description. That would change what the list looks like for everyone. A side table from row to entry index keeps the rows exactly as they are and changes only which rows appear.

So I keep an ArrayList of ints, row_task_indices, next to the other fields. I use ArrayList rather than a generic list because the form is written in the older WinForms style (AutoScaleBaseSize, the Closing event), and the non-generic collection fits that. It needs a using for System.Collections. update clears it along with the items. For every entry that passes the filter, it adds the description to the ListBox and the entry's index i to the table, so the two stay the same length and in the same order.

A small helper, selectedTaskIndex, turns list.SelectedIndex into the entry index. It returns -1 when nothing is selected, and also when the row is somehow past the end of the table. The last case is a defensive check against reading the table between the two clears. The three call sites then use the helper instead of SelectedIndex. In list_SelectedIndexChanged the existing "> -1" check moves onto the helper's result, so clearing the selection still skips the lookup. Its comment changes to match.

In delete_Click, remove_index now comes from the helper. The prompt uses remove_index rather than calling the lookup a second time. Those two were the same number before, and now they are guaranteed to be, so the entry named in the prompt is exactly the one removed. edit_Click passes at(selectedTaskIndex()) to the dialog. Everything after that is unchanged: ShowDialog, Dispose, update.

Matching is case-insensitive substring on the description. The filter text is trimmed and lowered once per update, and each description is lowered and tested with IndexOf. When the trimmed filter is empty, the test is skipped entirely. That means an empty box adds every entry exactly as the present loop does, and Items.Add receives the same description values in the same order. With a non-empty filter, a null description would now fail in ToLower rather than in Items.Add. Today's code already cannot list such an entry, so this is not a new failure mode worth special handling.

Here is an example. Say the list holds "Pay rent", "Call dentist" and "Renew passport", and the box contains " RE ". The filter text becomes "re". "pay rent" contains it, "call dentist" does not, and "renew passport" does. The ListBox shows two rows, and row_task_indices holds 0 and 2. Selecting the second row makes selectedTaskIndex return 2, so the label shows the passport entry's ToString(), and Delete asks about "Renew passport" and calls removeAt(2). Under the present lines there is no box. All three rows show, row 1 is "Call dentist", and at(1) is what gets used. With the box empty, the new code builds the same three rows, the table holds 0, 1 and 2, and every action picks the same entry it does today.

The layout needs room for the box. The TextBox goes at (0, 0), 144 wide and 20 high. The ListBox moves down to (0, 24), and its height drops from 511 to 485 so it still ends inside the 517-pixel client area. The right-hand column of label and buttons does not move. The box gets TabIndex 5, so the existing tab order of the list and buttons is undisturbed and the box comes after them. Its TextChanged handler simply calls update, which rebuilds the rows and disables Edit and Delete, because the old selection is gone. Its Text is set to the empty string before the handler is attached, so nothing fires during InitializeComponent. That matters because the constructor runs before Load and should not touch the list yet.

Closing only hides the form, so the same instance, including its text box, is reused the next time the main form shows it. A filter left over from last time would make the window look as if entries had gone missing. So ViewFutureTasks_Closing clears the box after Hide. Clearing triggers update on the hidden form, which is harmless: it rebuilds the full list, and Activated rebuilds it again when the window comes back. Activating the window without closing it, for instance returning from an Edit dialog, keeps the filter, and update reapplies it to the fresh data.

Adding is the edge case that needs a decision. If the user adds a task whose description does not match the current filter, update will leave it out of the rows after the dialog returns OK. I considered clearing the filter on add. That would throw away the narrowing the user chose, and it would be surprising when the new task does match. The entry is safely in future_task_list_handle either way, and emptying the box shows it. The same holds for an edit that changes a description so it no longer matches: the row drops out on the next update, which is consistent with what the box says it does.

The comments need to follow the code. The header comment's claim that a row's position equals its list index becomes false, so it now describes the filter box and the per-row index record, and notes that closing clears the filter. The summary on update no longer says SelectedIndex can be used directly with at(). It explains the table and points to the helper instead. The Closing summary gains a sentence about clearing the filter.

Nothing public changes. The constructor still takes the FutureTaskList and keeps it by reference, so the main form's construction and the test that builds and disposes the window both compile and behave as before. The new control is created in InitializeComponent, added to Controls, and disposed with the form like the others.

A test should pin down the mapping rather than the drawing. With three entries and filter text "re", the visible rows should be the first and third descriptions, and selecting the second row should resolve to entry index 2. Deleting with Yes should remove exactly that entry and leave the other two. An empty or all-space filter should show every entry in list order, and hiding the window should leave the box empty.

@@ -1,11 +1,13 @@
 /*
  * Window that lists the entries of a FutureTaskList, showing each entry's task_to_add description,
- * and lets the user add, edit or delete them. Every change goes through a modal FutureTaskDialog
- * or a Yes/No box. After each change, update rebuilds the ListBox from scratch, so a row's
- * position always equals its index in the shared list. Closing only hides the window, and every
- * activation refreshes it.
+ * and lets the user add, edit or delete them. A filter box above the list narrows the rows to the
+ * entries whose description contains the typed text, ignoring case. Every change goes through a
+ * modal FutureTaskDialog or a Yes/No box. After each change, update rebuilds the ListBox from
+ * scratch and records, for each row, the index of its entry in the shared list. Closing only hides
+ * the window and clears the filter, and every activation refreshes it.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -28,6 +30,12 @@
         private System.Windows.Forms.ListBox list;
         private System.Windows.Forms.Label label;
         private System.Windows.Forms.Button add;
+        private System.Windows.Forms.TextBox filter;
+        /// <summary>
+        /// For each row of list, the index in future_task_list_handle of the entry shown there.
+        /// Rebuilt by update together with the rows, since the filter can leave entries out.
+        /// </summary>
+        private ArrayList row_task_indices = new ArrayList();
 
         /// <summary>
         /// Required designer variable.
@@ -69,13 +77,14 @@
             this.edit = new System.Windows.Forms.Button();
             this.delete = new System.Windows.Forms.Button();
             this.add = new System.Windows.Forms.Button();
+            this.filter = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // list
             // 
-            this.list.Location = new System.Drawing.Point(0, 0);
+            this.list.Location = new System.Drawing.Point(0, 24);
             this.list.Name = "list";
-            this.list.Size = new System.Drawing.Size(144, 511);
+            this.list.Size = new System.Drawing.Size(144, 485);
             this.list.TabIndex = 0;
             this.list.SelectedIndexChanged += new System.EventHandler(this.list_SelectedIndexChanged);
             // 
@@ -116,6 +125,15 @@
             this.add.Text = "Add...";
             this.add.Click += new System.EventHandler(this.add_Click);
             // 
+            // filter
+            // 
+            this.filter.Location = new System.Drawing.Point(0, 0);
+            this.filter.Name = "filter";
+            this.filter.Size = new System.Drawing.Size(144, 20);
+            this.filter.TabIndex = 5;
+            this.filter.Text = "";
+            this.filter.TextChanged += new System.EventHandler(this.filter_TextChanged);
+            // 
             // ViewFutureTasks
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -125,6 +143,7 @@
             this.Controls.Add(this.edit);
             this.Controls.Add(this.label);
             this.Controls.Add(this.list);
+            this.Controls.Add(this.filter);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "ViewFutureTasks";
             this.Text = "ViewFutureTasks";
@@ -142,18 +161,29 @@
         }
 
         /// <summary>
-        /// Adds one row per entry in list order, which lets SelectedIndex be used directly with
-        /// at(). Edit and delete are disabled again because clearing the items also clears the
-        /// selection.
+        /// Adds one row per entry whose description contains the filter text, ignoring case, in
+        /// list order, and records each row's entry index in row_task_indices so that
+        /// selectedTaskIndex can map a row back for at(). An empty filter lists every entry. Edit
+        /// and delete are disabled again because clearing the items also clears the selection.
         /// </summary>
         private void update()
         {
             list.Items.Clear();
+            row_task_indices.Clear();
             label.Text = "";
 
+            string filter_text = filter.Text.Trim().ToLower();
+
             for( int i=0; i<future_task_list_handle.count(); ++i )
             {
-                list.Items.Add( future_task_list_handle.at(i).task_to_add.description );
+                string description = future_task_list_handle.at(i).task_to_add.description;
+                if( filter_text.Length > 0 && description.ToLower().IndexOf( filter_text ) < 0 )
+                {
+                    continue;
+                }
+
+                list.Items.Add( description );
+                row_task_indices.Add( i );
             }
 
             edit.Enabled = false;
@@ -161,8 +191,21 @@
         }
 
         /// <summary>
-        /// The index check skips the lookup when the selection is cleared, since SelectedIndex is
-        /// then -1.
+        /// Index in future_task_list_handle of the entry on the selected row, or -1 when no row
+        /// is selected.
+        /// </summary>
+        private int selectedTaskIndex()
+        {
+            if( list.SelectedIndex < 0 || list.SelectedIndex >= row_task_indices.Count )
+            {
+                return -1;
+            }
+            return (int)row_task_indices[ list.SelectedIndex ];
+        }
+
+        /// <summary>
+        /// The index check skips the lookup when the selection is cleared, since
+        /// selectedTaskIndex then returns -1.
         /// </summary>
         private void list_SelectedIndexChanged(object sender, System.EventArgs e)
         {
@@ -170,20 +213,27 @@
             delete.Enabled = true;
 
             label.Text = "";
-            if( list.SelectedIndex > -1 )
-            {
-                label.Text = future_task_list_handle.at( list.SelectedIndex ).ToString();
-            }
+            int task_index = selectedTaskIndex();
+            if( task_index > -1 )
+            {
+                label.Text = future_task_list_handle.at( task_index ).ToString();
+            }
+        }
+
+        private void filter_TextChanged(object sender, System.EventArgs e)
+        {
+            update();
         }
 
         /// <summary>
         /// Cancelling the close and hiding instead keeps this form instance alive, so it can be
-        /// shown again.
+        /// shown again. The filter is cleared so the next showing lists every entry.
         /// </summary>
         private void ViewFutureTasks_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             e.Cancel = true;
             Hide();
+            filter.Text = "";
         }
 
         private void ViewFutureTasks_Activated(object sender, System.EventArgs e)
@@ -195,7 +245,7 @@
         {
             // The dialog receives the existing entry, so its edits land on the object already in
             // the list; update then redraws the rows whatever the dialog result.
-            FutureTaskDialog future_task_dialog = new FutureTaskDialog( future_task_list_handle.at( list.SelectedIndex ) );
+            FutureTaskDialog future_task_dialog = new FutureTaskDialog( future_task_list_handle.at( selectedTaskIndex() ) );
             future_task_dialog.ShowDialog();
             future_task_dialog.Dispose();
             update();
@@ -204,9 +254,9 @@
         private void delete_Click(object sender, System.EventArgs e)
         {
             // Saved before the prompt, so the entry removed is the one named in it.
-            int remove_index = list.SelectedIndex;
-
-            if( MessageBox.Show( "Do you want to delete " + future_task_list_handle.at( list.SelectedIndex ).task_to_add.description + "?", "Confirm Delete", MessageBoxButtons.YesNo ) == DialogResult.Yes )
+            int remove_index = selectedTaskIndex();
+
+            if( MessageBox.Show( "Do you want to delete " + future_task_list_handle.at( remove_index ).task_to_add.description + "?", "Confirm Delete", MessageBoxButtons.YesNo ) == DialogResult.Yes )
             {
                 future_task_list_handle.removeAt( remove_index );
             }
